Every prime and powerful skill entry in the behavior table must carry a chance. A bare skill ID such as "101" makes Initialize throw, and that stops every template from loading. Designers who want a skill always considered must write "101;1". Combo entries also need all three fields. A combo without a cooldown, written "1001,1002;50", is stored as an empty default entry with no error. The loader should accept both shorthands: a missing skill chance means full chance, and a missing combo cooldown means no cooldown. Fully written entries must load exactly as they do now.

Today the prime skills column and the powerful skills column are parsed by two near-identical loops. Each one splits on '|' and then splits each entry on ';'. It reads paraList[0] as the skill ID and always reads paraList[1] as the chance, which it multiplies by 1000 and truncates. The only guard is paraList != null && paraList.Length != 0, and Split never returns a null or empty array anyway. An entry like "101" therefore becomes a one-element array, and paraList[1] throws IndexOutOfRangeException. Nothing catches that inside Initialize, so a single shorthand entry anywhere in the table stops the whole load. The existing comment admits this: "both fields are needed".

The combo column has the opposite weakness: it fails without any error. Only entries with paraList.Length == 3 get their fields filled. Any other entry that does not start with "0" is still added to item.ComboActions as a BTBehaviorComboData holding its defaults. So "1001,1002;50" gives a combo with no skills, a default probability, a default cooldown and a default nCurIndex. Nothing is logged, and the AI just carries a useless combo. A combo without a cooldown is a reasonable thing to want, and two fields is the natural way to write it.

I want both shorthands to mean the obvious thing. A skill entry with no chance field counts as if it said "1", which is 1000 after scaling. A combo entry with only ids and chance gets a cooldown of 0 frames and is otherwise filled exactly like a three-field entry: probability from the second field, nCurIndex from its position, and comboList from the comma-separated IDs.

For the skill lists I do not want to add the same fallback to both loops. The two copies already differ only in which collections they feed. A second hand-made change in both places is how they would drift apart. I will move the string handling into one private helper that takes the column text and returns a List<BehaviorActionData>. It returns an empty list for a null or empty column and builds one entry per '|' part. It reads the chance only when paraList.Length > 1 and otherwise uses a named constant of 1000. The two call sites then just loop over the returned list and feed their collections. Prime skills go into PrimeSkills, the all-actions set and PrimeActionsSkillID. Powerful skills go into PowerfullSkills, the all-actions set and the opportunity set. The order of calls stays the same as today.

This also removes an awkward detail. The two loops shared the local `source` array. That is why there is a `source = null;` reset with a comment explaining that, without it, prime entries would be added again as powerful skills. Once neither skill list touches `source`, the reset and its comment become meaningless, so they go. The combo, timeline and lay-times parsing assign `source` before they read it, so they do not depend on the reset. The `if (source == null)` fallbacks in the two skill blocks also disappear. Split never returns null, so those branches never ran.

I considered defaulting a missing chance to 0 instead of 1000. That would make the shorthand useless, because a skill that is never picked is the same as leaving it out. I also considered a default combo chance, so that "1001,1002" alone would work. But the combo chance is kept exactly as written rather than scaled, and nothing here says what a full combo chance is, so I keep that field required. A one-field combo entry keeps the current behaviour and is stored with its defaults.

Take the prime column "101|102;0.5". Today the first entry throws and Initialize never returns. With the new lines, PrimeSkills holds skill 101 at 1000 and skill 102 at 500. Both IDs go into the all-actions set and the prime ID list in that order. A fully written column like "101;0.25|102;0.5" still gives 250 and 500, because the scaling expression is unchanged.

For combos, take "1001,1002;50|0;0;0|2001;30;2". Today the first part is stored as an empty default combo, the second is skipped, and the third gets probability 30, Cd 2 × LS_FRAME_RATE and nCurIndex 2. Afterwards the first part becomes comboList [1001,1002] with Probability 50, Cd 0 and nCurIndex 0. The other two are unchanged. I set Cd to 0 explicitly rather than relying on the class default, so a two-field entry really means "no cooldown" whatever that default is.

Some edge cases stay as they are on purpose. "101;" still splits into two fields, and float.Parse on the empty second field still throws. An explicitly empty chance is a typo, not a shorthand, and the file header already says malformed numbers throw. A trailing '|' still produces an empty entry, and int.Parse on it still throws. Extra fields after the chance in a skill entry are still ignored. Combo entries whose first field is "0" are still skipped, and entries with one field or more than three are still stored with defaults, so the comment has to say "fewer than two or more than three fields" instead of "without exactly three".

Three comments have to follow the change. The prime comment now says the chance may be left out, with an example. The powerful comment refers to the same format, which stays accurate once the format allows the shorthand. The combo comment describes the optional cooldown and the narrower set of entries that fall back to defaults. I will also add one sentence to the header so someone reading the top of the file knows which fields are optional.

Nothing public changes. Initialize, Finalized and GetBehaviorSet keep their signatures. The data layer and the existing tests construct the class, call Initialize, expect true, and index GetBehaviorSet(id)[name], and all of that still works. Every row that loads today without a two-field combo still produces the same BTBehaviorData. The only differences are that rows which used to throw now load, and two-field combos now carry real data.

The new constant stays private. It only names the value a missing chance stands for, and the helper documents that it matches writing "1". The helper is private too, and it sits next to AddSpecialBehaviorData, the other private parsing routine, so the parsing code stays together.

A test should pin down four things. A prime column with a bare ID gives that skill probability 1000 next to a normally scaled entry. A powerful column with a bare ID feeds both PowerfullSkills and the opportunity set. A two-field combo yields the parsed comboList, the written probability, Cd 0 and its '|' position as nCurIndex. A three-field combo still converts its cooldown through LS_FRAME_RATE as before.

@@ -3,6 +3,8 @@
  * into a BTBehaviorData keyed by behavior name, parsing packed text columns into skill lists,
  * combo chains, timeline skills, a lay-times skill and condition events. Initialize must run after
  * the table manager holds the table, and GetBehaviorSet returns only what Initialize stored.
+ * A skill entry may leave out its chance, which then counts as full, and a combo entry may leave
+ * out its cooldown, which then counts as none.
  * Durations are multiplied by LSDefine.LS_FRAME_RATE into frames. Numbers are read with int.Parse
  * and float.Parse, so a malformed value throws out of Initialize.
  */
@@ -18,6 +20,11 @@
         /// Maps a template ID to that template's behaviors, keyed by behavior name.
         /// </summary>
         private Dictionary<int, Dictionary<string, BTBehaviorData>> _behaviorSets = new Dictionary<int, Dictionary<string, BTBehaviorData>>();
+
+        /// <summary>
+        /// Scaled chance given to a skill entry that has no chance field, the same as writing "1".
+        /// </summary>
+        private const int FullSkillProbability = 1000;
 
         public override bool Initialize()
         {
@@ -41,72 +48,29 @@
                             item.nTemplate = behavior.m_nID;
                             item.behavior = behavior.m_strBehavior;
                             string[] source = null;
-                            if (!string.IsNullOrEmpty(behavior.m_strPrimeSkills))
-                            {
-                                source = behavior.m_strPrimeSkills.Split(new char[] { '|' });
-                                if (source == null)
-                                {
-                                    source = new string[1];
-                                    source[0] = behavior.m_strPrimeSkills;
-                                }
-                            }
-                            // Each entry is skillId;chance, and both fields are needed. The chance
-                            // is a fraction scaled by 1000 and truncated, so "101;0.25|102;0.5"
-                            // gives skill 101 at 250 and skill 102 at 500. Each prime skill also
-                            // goes into the all-actions set and the prime ID list.
-                            if ((source != null) && (source.Length > 0))
-                            {
-                                string[] paraList;
-                                int index = 0;
-                                while (index < source.Length)
-                                {
-                                    paraList = source[index].Split(new char[] { ';' });
-                                    if ((paraList != null) && (paraList.Length != 0))
-                                    {
-                                        BehaviorActionData data = new BehaviorActionData();
-                                        data.skillid = int.Parse(paraList[0]);
-                                        data.Probability = (int) (float.Parse(paraList[1]) * 1000f);
-                                        item.PrimeSkills.Add(data);
-                                        item.InsertallActionsSkillID(data.skillid);
-                                        item.PrimeActionsSkillID.Add(data.skillid);
-                                    }
-                                    index++;
-                                }
-                            }
-                            // Without this reset, an empty powerful-skills column would leave the
-                            // prime entries in source and add them again as powerful skills.
-                            source = null;
-                            if (!string.IsNullOrEmpty(behavior.m_strPowerfulSkills))
-                            {
-                                source = null;
-                                source = behavior.m_strPowerfulSkills.Split(new char[] { '|' });
-                                if (source == null)
-                                {
-                                    source = new string[1];
-                                    source[0] = behavior.m_strPowerfulSkills;
-                                }
-                            }
-                            // Uses the same skillId;chance format. These entries go to the
-                            // powerful list, the all-actions set and the opportunity set rather
-                            // than the prime ID list.
-                            if ((source != null) && (source.Length > 0))
-                            {
-                                string[] paraList;
-                                int index = 0;
-                                while (index < source.Length)
-                                {
-                                    paraList = source[index].Split(new char[] { ';' });
-                                    if ((paraList != null) && (paraList.Length != 0))
-                                    {
-                                        BehaviorActionData data = new BehaviorActionData();
-                                        data.skillid = int.Parse(paraList[0]);
-                                        data.Probability = (int) (float.Parse(paraList[1]) * 1000f);
-                                        item.PowerfullSkills.Add(data);
-                                        item.InsertallActionsSkillID(data.skillid);
-                                        item.InsertOpportunityActionsSkillID(data.skillid);
-                                    }
-                                    index++;
-                                }
+                            // Each entry is skillId;chance. The chance is a fraction scaled by 1000
+                            // and truncated, so "101;0.25|102;0.5" gives skill 101 at 250 and
+                            // skill 102 at 500. The chance may be left out, so "101|102;0.5" gives
+                            // skill 101 at 1000. Each prime skill also goes into the all-actions
+                            // set and the prime ID list.
+                            List<BehaviorActionData> primeSkills = this.ParseSkillEntries(behavior.m_strPrimeSkills);
+                            for (int skillIndex = 0; skillIndex < primeSkills.Count; skillIndex++)
+                            {
+                                BehaviorActionData data = primeSkills[skillIndex];
+                                item.PrimeSkills.Add(data);
+                                item.InsertallActionsSkillID(data.skillid);
+                                item.PrimeActionsSkillID.Add(data.skillid);
+                            }
+                            // Uses the same skillId;chance format, with the same optional chance.
+                            // These entries go to the powerful list, the all-actions set and the
+                            // opportunity set rather than the prime ID list.
+                            List<BehaviorActionData> powerfulSkills = this.ParseSkillEntries(behavior.m_strPowerfulSkills);
+                            for (int skillIndex = 0; skillIndex < powerfulSkills.Count; skillIndex++)
+                            {
+                                BehaviorActionData data = powerfulSkills[skillIndex];
+                                item.PowerfullSkills.Add(data);
+                                item.InsertallActionsSkillID(data.skillid);
+                                item.InsertOpportunityActionsSkillID(data.skillid);
                             }
                             string strComboActions = null;
                             // "0" means no combos, just as an empty column does. Double quotes are
@@ -138,15 +102,24 @@
                                             // comma-separated, and the chance is kept as written
                                             // rather than scaled by 1000. For "1001,1002;50;3",
                                             // comboList becomes [1001,1002] and Probability
-                                            // becomes 50. An entry without exactly three fields is
-                                            // still added, as a BTBehaviorComboData holding its
-                                            // defaults.
-                                            if (paraList.Length == 3)
+                                            // becomes 50. The cooldown may be left out, so
+                                            // "1001,1002;50" has no cooldown. An entry with fewer
+                                            // than two or more than three fields is still added,
+                                            // as a BTBehaviorComboData holding its defaults.
+                                            if ((paraList.Length == 2) || (paraList.Length == 3))
                                             {
                                                 comboData.Probability = int.Parse(paraList[1]);
                                                 // Seconds are converted to lockstep frames, so with
-                                                // a frame rate of 30, "2" becomes 60 frames.
-                                                comboData.Cd = int.Parse(paraList[2]) * LSDefine.LS_FRAME_RATE;
+                                                // a frame rate of 30, "2" becomes 60 frames. A
+                                                // missing cooldown gives 0 frames.
+                                                if (paraList.Length == 3)
+                                                {
+                                                    comboData.Cd = int.Parse(paraList[2]) * LSDefine.LS_FRAME_RATE;
+                                                }
+                                                else
+                                                {
+                                                    comboData.Cd = 0;
+                                                }
                                                 // This is the entry's position among all '|'
                                                 // entries, counting skipped "0" ones.
                                                 comboData.nCurIndex = index;
@@ -228,6 +201,41 @@
         }
 
         /// <summary>
+        /// Parses a '|' list of skillId;chance entries, as used by the prime and powerful skill
+        /// columns. The chance is a fraction scaled by 1000 and truncated. An entry with only a
+        /// skill ID gets FullSkillProbability, the same as writing its chance as "1". Fields after
+        /// the chance are ignored. A null or empty column gives an empty list.
+        /// </summary>
+        private List<BehaviorActionData> ParseSkillEntries(string strSkills)
+        {
+            List<BehaviorActionData> skills = new List<BehaviorActionData>();
+            if (string.IsNullOrEmpty(strSkills))
+            {
+                return skills;
+            }
+            string[] source = strSkills.Split(new char[] { '|' });
+            for (int index = 0; index < source.Length; index++)
+            {
+                string[] paraList = source[index].Split(new char[] { ';' });
+                if ((paraList != null) && (paraList.Length != 0))
+                {
+                    BehaviorActionData data = new BehaviorActionData();
+                    data.skillid = int.Parse(paraList[0]);
+                    if (paraList.Length > 1)
+                    {
+                        data.Probability = (int) (float.Parse(paraList[1]) * 1000f);
+                    }
+                    else
+                    {
+                        data.Probability = FullSkillProbability;
+                    }
+                    skills.Add(data);
+                }
+            }
+            return skills;
+        }
+
+        /// <summary>
         /// Fills data.ConditionEventList from three parallel '|' lists: trigger types, thresholds
         /// and event actions. Position i in each list belongs to the same condition, so the second
         /// and third lists must have as many entries as the first. A count mismatch, or an entry
